The check-bill lookup used when generating pick tasks from stock checks walks the sub-stocks one at a time in a loop over temporary tables. It has three visible problems. When a stock has no sub-stocks, the screen gets a single unnamed value of 1 instead of the usual columns. A single null source bill number in the pick-task source table hides every check bill. When two bills share a date, which one is offered is left to chance. I want one result shape in every case, only truly used bills excluded, and a stable choice of bill. Filters and the result columns stay as they are.

Today the batch behind GetCheck_BillTable copies the sub-stocks of the requested stock into #TMPSTOCK with a running SEQ. It counts them into @SEQ and then, if there are any, loops @SEQCOUNT from 1 up to @SEQ. On each pass it picks one SDStockID and inserts at most one check bill for it into #STOCKDETAIL with TOP 1 … ORDER BY BillDate DESC. A final SELECT joins #TMPSTOCK to Bas_Stock and LEFT JOINs #STOCKDETAIL, and the temp tables are dropped at the end. The filters on the bill are the company, the stock through vwWMS_StockDetail C, the caller's raw {2} text, status 4, first-audit status 0 or 3, IsUpdateStock 0, IsStorerCheck 1, the CheckBound text in {3}, and the exclusion of bills already used as Inv_Check sources.

The first weakness is the empty case. When @SEQ is 0 the batch runs SELECT 1 and nothing else. The caller passes the first table straight into the DataSet, so the grid receives one row with one unnamed column holding 1. It does not get zero rows of SDStockID, StockCode and the bill columns. Anything that reads columns by name has to special-case this or fail.

The second weakness is the exclusion itself. It is written as A.BillNo NOT IN (SELECT DISTINCT SourceBillNo …). Under SQL's three-valued logic, as soon as one row in Wms_PickTaskStockCheckSourceBillNo for the company and 'Inv_Check' has a null SourceBillNo, the NOT IN is unknown for every bill. Every bill then drops out and every sub-stock comes back with empty bill columns. Nothing in these lines guards against that null.

The third weakness is that TOP 1 ordered only by BillDate gives no fixed answer when two qualifying bills of the same sub-stock share the same BillDate. Two calls can offer different bills. Beyond these, the loop does one query per sub-stock. It also drops the temp tables only when the batch gets to its end.

The loop is not needed at all. Since the bill query already joins A.StockID to C.SDStockID under C.StockID = '{1}', the extra A.StockID = @SDStockID merely narrows that set to one sub-stock per pass. If I rank the bills with ROW_NUMBER() OVER(PARTITION BY A.StockID ORDER BY A.BillDate DESC, A.BillNo DESC) and keep rank 1, I get the same "newest bill per sub-stock" in one pass. The BillNo DESC tie-breaker makes the pick stable. So the batch becomes one statement with two common table expressions. The first lists the sub-stocks from vwWMS_StockDetail for the stock. The second holds the filtered, ranked bills. The final SELECT joins the sub-stocks to Bas_Stock and LEFT JOINs the rank-1 bill.

I considered keeping the loop and only replacing SELECT 1 with an empty SELECT from #STOCKDETAIL. That would fix the shape but leave the NOT IN trap, the unstable tie and the per-row round trips. I also considered fixing the shape on the C# side by building an empty DataTable with the expected columns whenever the first column is unnamed. That would duplicate the column list in two languages and hide the real cause. A set-based statement returns the right columns whether it finds rows or not, so the empty case falls out for free.

For the exclusion I use NOT EXISTS against Wms_PickTaskStockCheckSourceBillNo, with its own alias P, correlated on P.SourceBillNo = A.BillNo and keeping the same CompanyID and 'Inv_Check' conditions. A row with a null SourceBillNo then simply matches nothing, and only bills actually recorded as sources are left out. The alias keeps the subquery from resolving unqualified names against the outer A, B or C.

The joins and the remaining WHERE lines of the bill query stay word for word inside the second expression, including the aliases A, B and C. This matters because arParameter[3] is pasted raw into {2} right after the stock condition. Callers may well refer to those aliases, so the inner query must keep them. The outer query uses S, D and R so that nothing clashes. {3} still receives "And B.CheckBound=2" or "And B.CheckBound=4" and still follows the last condition of the bill query. The C# comment about arParameter[3] stays true, and the call and the detaching of the table stay as they are.

The result columns keep their names and order: SDStockID, StockCode, IsSelect, BillNo, BillTypeID, ManualBillNo, StockID, BillDate, CheckDate, IsNeedSecendCheck, CheckMaterialPropertyEN. The old B.* from #STOCKDETAIL yielded exactly that list after the first two. The column types now come from the source tables instead of the temp table's declared VARCHAR(40), BIT and so on. They are probably the same in practice, but I still have to check IsNeedSecendCheck and the bill number lengths against the table definitions. The rows now come back ordered by SDStockID. The old final SELECT had no ORDER BY, so this only pins down an order that was loose before. The temp tables and their DROP statements disappear with the loop.

A worked example. Stock K has sub-stocks S1 and S2. S1 has qualifying bills CB1 dated 2014-03-10 and CB2 dated 2014-03-15, and S2 has none. Both old and new give two rows: S1 with CB2, and S2 with null bill columns. If a stock L has no sub-stocks, the old batch returns one row with one unnamed column containing 1. The new one returns zero rows with the eleven named columns. Now suppose the source table also holds one 'Inv_Check' row with a null SourceBillNo. The old batch then returns S1 with null bill columns, although CB2 was never used. The new batch still returns CB2 for S1.

Another case: S1's bills CB3 and CB4 both have BillDate 2014-03-15. Under TOP 1 with ORDER BY BillDate DESC, either may come back. With the new ranking, CB4 comes back every time, because BillNo DESC breaks the tie.

There are edge cases to think through. If vwWMS_StockDetail has more than one row for the same SDStockID, the old temp table would carry each of them, and so does the first expression. I deliberately add no DISTINCT, so each view row still yields one row, whereas the old loop also inserted the bill once per duplicate and so multiplied the rows of such a sub-stock. Duplicate rows in the bill join are absorbed by the ranking, since only rank 1 per A.StockID survives. A sub-stock missing from Bas_Stock is dropped by the inner join in both versions.

The method comment above the SQL describes the loop, the SEQ counter and the "single value 1". All of that becomes false, so I rewrite it to describe the ranking, the tie-breaker, the NOT EXISTS exclusion and the empty result. The remaining comments about arParameter[4] and the detaching of the table stay accurate.

A test should pin down four things. First, a stock without sub-stocks yields a table with the eleven named columns and no rows. Second, a null SourceBillNo in the source table no longer hides unused bills. Third, a bill that is recorded as a source is still excluded. Fourth, of two bills with equal BillDate, the one with the larger BillNo is offered. The existing tests for this module probably cover bill numbering and posting rather than this lookup, so these cases would be new.

@@ -102,38 +102,25 @@
             string sqlCommand2 = string.Empty;
             if (optionType.Trim() == "GetCheck_BillTable")
             {
-                // Each sub-stock row of the stock gets a running SEQ, and the loop visits SEQ 1
-                // through @SEQ, adding at most one check bill per sub-stock: the newest by
-                // BillDate (TOP 1 … ORDER BY BillDate DESC). A bill already named in
-                // Wms_PickTaskStockCheckSourceBillNo as an Inv_Check source is left out. When the
-                // stock has no sub-stock rows, the batch returns the single value 1 and no column
-                // set. Otherwise the final LEFT JOIN lists every sub-stock, with bill columns null
-                // where no bill qualified.
+                // The batch is one set-based statement. SubStock lists every sub-stock row of the
+                // stock. CheckBill ranks the qualifying check bills per sub-stock by BillDate,
+                // newest first, with BillNo (highest first) breaking ties, so the same bill is
+                // offered on every call. A bill already named in Wms_PickTaskStockCheckSourceBillNo
+                // as an Inv_Check source is left out; a null SourceBillNo there excludes nothing.
+                // The final LEFT JOIN lists every sub-stock in SDStockID order, with bill columns
+                // null where no bill qualified. When the stock has no sub-stock rows, the result
+                // has the same columns and no rows.
                 sqlCommand = @"
-SELECT SDStockID, StockID,ROW_NUMBER() OVER(ORDER BY SDStockID) SEQ INTO #TMPSTOCK 
-FROM vwWMS_StockDetail WHERE StockID = '{1}'
-DECLARE @SDStockID VARCHAR(20)
-DECLARE @SEQCOUNT INT
-DECLARE @SEQ INT 
-SET @SEQCOUNT = 1
-SELECT @SEQ = COUNT(*) FROM #TMPSTOCK
-
-IF(@SEQ = 0)
-BEGIN
-SELECT 1
-END
-ELSE
-BEGIN
-CREATE TABLE #STOCKDETAIL(IsSelect INT,BillNo VARCHAR(40),BillTypeID VARCHAR(10),ManualBillNo VARCHAR(40),StockID VARCHAR(40), BillDate DATETIME, CheckDate DATETIME,
-IsNeedSecendCheck BIT,CheckMaterialPropertyEN NVARCHAR(MAX))
-
-WHILE(@SEQ + 1 > @SEQCOUNT)
-BEGIN
-
-SELECT @SDStockID = SDStockID FROM #TMPSTOCK WHERE StockID = '{1}' AND SEQ = @SEQCOUNT
-
-INSERT INTO #STOCKDETAIL
-SELECT TOP 1 1 AS IsSelect, A.BillNo, A.BillTypeID, A.ManualBillNo, A.StockID, A.BillDate, A.CheckDate,A.IsNeedSecendCheck, B.CheckMaterialPropertyEN
+WITH SubStock AS
+(   --1,仓库下的子仓库
+    SELECT SDStockID, StockID
+    FROM   vwWMS_StockDetail
+    WHERE  StockID = '{1}'
+),
+CheckBill AS
+(   --2,子仓库可用的盘点单,按单据日期倒序排名
+SELECT 1 AS IsSelect, A.BillNo, A.BillTypeID, A.ManualBillNo, A.StockID, A.BillDate, A.CheckDate, A.IsNeedSecendCheck, B.CheckMaterialPropertyEN,
+       ROW_NUMBER() OVER(PARTITION BY A.StockID ORDER BY A.BillDate DESC, A.BillNo DESC) AS BillRank
 FROM   SD_Inv_CheckMaster AS A
        INNER JOIN SD_Inv_CheckProjectMaster AS B
          ON A.CompanyID = B.CompanyID
@@ -141,32 +128,28 @@
        INNER JOIN vwWMS_StockDetail C ON A.StockID = C.SDStockID
 WHERE  A.CompanyID = '{0}'
 AND    C.StockID = '{1}' {2}
-AND    A.StockID = @SDStockID
 AND    A.BillStatus = 4
 AND    A.FirstAuditBillStatus IN (0, 3)
 AND    A.IsUpdateStock = 0
 AND    A.IsStorerCheck = 1
-AND    A.BillNo NOT IN (SELECT DISTINCT SourceBillNo
-                        FROM   Wms_PickTaskStockCheckSourceBillNo
-                        WHERE  CompanyID = '{0}'
-                        AND    SourceBillTypeID = 'Inv_Check')
+AND    NOT EXISTS (SELECT 1
+                   FROM   Wms_PickTaskStockCheckSourceBillNo AS P
+                   WHERE  P.CompanyID = '{0}'
+                   AND    P.SourceBillTypeID = 'Inv_Check'
+                   AND    P.SourceBillNo = A.BillNo)
 {3}
-ORDER BY BillDate DESC
-
-SET @SEQCOUNT = @SEQCOUNT + 1
-
-END
-
-SELECT A.SDStockID,C.StockCode ,B.* FROM #TMPSTOCK A 
-INNER JOIN Bas_Stock C ON C.CompanyID = '{0}' AND C.StockID = A.SDStockID
-LEFT JOIN #STOCKDETAIL B ON A.SDStockID = B.StockID
-WHERE 1 = 1
-END
-
-    IF OBJECT_ID('tempdb.dbo.#TMPSTOCK') IS NOT NULL
-        DROP TABLE #TMPSTOCK
-    IF OBJECT_ID('tempdb.dbo.#STOCKDETAIL') IS NOT NULL
-        DROP TABLE #STOCKDETAIL
+)
+--3,每个子仓库取排名第一的盘点单
+SELECT   S.SDStockID, D.StockCode, R.IsSelect, R.BillNo, R.BillTypeID, R.ManualBillNo, R.StockID,
+         R.BillDate, R.CheckDate, R.IsNeedSecendCheck, R.CheckMaterialPropertyEN
+FROM     SubStock S
+         INNER JOIN Bas_Stock D
+           ON D.CompanyID = '{0}'
+           AND D.StockID = S.SDStockID
+         LEFT JOIN CheckBill R
+           ON R.StockID = S.SDStockID
+           AND R.BillRank = 1
+ORDER BY S.SDStockID
 ";
 
                 // arParameter[4] = "0" selects CheckBound 2. Any other value selects CheckBound 4.
